The error logger repeats the same log-file path and entry-building expression six times, in three branches, each with a null and a non-null exception variant. Any change to the log line or file name must be made six times identically. The logger should build each entry once and write exactly the same text as it does today.

Today `ErrorLog` picks one of three write paths. If the folder is missing, it creates it and calls `File.WriteAllText`. Otherwise it calls `File.AppendAllText`. If appending fails, it falls back to `File.WriteAllText`. Each path has an `exException is null` check with two arms, so the file name `sPathName + DateTime.Now.ToString("dd-MM-yyyy") + "-ErrorVersionUpdate.log"` is written out six times. The entry text is repeated the same way in two variants. The only real difference between branches is which write call is used, and that is buried in six long lines that have to be compared by eye to confirm they agree.

I want to compute the file name and the entry once, right after `sPathName`. The entry starts as `Environment.NewLine + now + "- " + "Message: " + Message`. When an exception is present, I append `", Error: " + exException.ToString() + ", LineNo: " + GetErrLineNo(ref exException)`. Each branch then becomes a single write call taking those two strings. I prefer this to a helper method that takes a write delegate. The branching is short enough that a delegate only adds indirection, while plain locals remove all of the duplication.

One detail shifts slightly. `DateTime.Now` is currently read separately for the file name and for the timestamp. I take it once into a local, so an entry written just around midnight always lands in the file whose date matches its own timestamp. All other output stays character for character the same.

Building the entry now happens before the `Directory.Exists` check, but still inside the outer try. If something there throws, the generic "Version Upgrade Error" box still appears, as before. The comments about the early return and about rewriting the day's file stay true.

Two examples show the output. For `ErrorLog("File Not Exist On : C:\App\TimeTableTally.rar", null)`, the line is a newline, the current time, then "- Message: File Not Exist On : C:\App\TimeTableTally.rar", both before and after. With an exception, ", Error: …, LineNo: n" follows that text in both versions. A test should check these two shapes, and also that the first call of a day creates the folder and file.

@@ -138,26 +138,30 @@
                 // Logs go to a per-user folder under ApplicationData, in one file per day named
                 // like "05-03-2024-ErrorVersionUpdate.log".
                 string sPathName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "TimeTableTally" + @"\" + "UpdateVersion_ErrorLog" + @"\";
+                DateTime now = DateTime.Now;
+                string sFileName = sPathName + now.ToString("dd-MM-yyyy") + @"-" + @"ErrorVersionUpdate.log";
+                string sEntry = Environment.NewLine + now + "- " + "Message: " + Message;
+                if (!(exException is null))
+                {
+                    sEntry += ", Error: " + exException.ToString() + ", LineNo: " + GetErrLineNo(ref exException);
+                }
                 // When the folder has just been created, the day's file is started with
                 // WriteAllText and the method returns early.
                 if (!Directory.Exists(sPathName))
                 {
                     Directory.CreateDirectory(sPathName);
-                    if (exException is null) { File.WriteAllText((sPathName + DateTime.Now.ToString("dd-MM-yyyy") + @"-" + @"ErrorVersionUpdate.log"), Environment.NewLine + DateTime.Now + "- " + "Message: " + Message); }
-                    else { File.WriteAllText((sPathName + DateTime.Now.ToString("dd-MM-yyyy") + @"-" + @"ErrorVersionUpdate.log"), Environment.NewLine + DateTime.Now + "- " + "Message: " + Message + ", Error: " + exException.ToString() + ", LineNo: " + GetErrLineNo(ref exException)); }
+                    File.WriteAllText(sFileName, sEntry);
                     return;
                 }
                 try
                 {
-                    if (exException is null) { File.AppendAllText((sPathName + DateTime.Now.ToString("dd-MM-yyyy") + @"-" + @"ErrorVersionUpdate.log"), Environment.NewLine + DateTime.Now + "- " + "Message: " + Message); }
-                    else { File.AppendAllText((sPathName + DateTime.Now.ToString("dd-MM-yyyy") + @"-" + @"ErrorVersionUpdate.log"), Environment.NewLine + DateTime.Now + "- " + "Message: " + Message + ", Error: " + exException.ToString() + ", LineNo: " + GetErrLineNo(ref exException)); }
+                    File.AppendAllText(sFileName, sEntry);
                 }
                 catch (Exception ex)
                 {
                     // If appending fails, this rewrites the day's file with only the current
                     // entry, replacing earlier entries.
-                    if (exException is null) { File.WriteAllText((sPathName + DateTime.Now.ToString("dd-MM-yyyy") + @"-" + @"ErrorVersionUpdate.log"), Environment.NewLine + DateTime.Now + "- " + "Message: " + Message); }
-                    else { File.WriteAllText((sPathName + DateTime.Now.ToString("dd-MM-yyyy") + @"-" + @"ErrorVersionUpdate.log"), Environment.NewLine + DateTime.Now + "- " + "Message: " + Message + ", Error: " + exException.ToString() + ", LineNo: " + GetErrLineNo(ref exException)); }
+                    File.WriteAllText(sFileName, sEntry);
                 }
             }
             catch (Exception ex)
